The example host reads its input too strictly and offers only one kind of line. A mistyped key name, a lowercase key such as "space", a bad frame count or a mouse position missing its Y coordinate throws and ends the whole session. Every play mode other than the default can only be reached by clicking through the menu. A script also has no way to look at any object beyond the fixed status line. The host should report a bad line and carry on, accept key names in any case, and take a few plain commands. It should be able to jump straight into a named play mode, show one object's state by name, list what it accepts, and stop on request.

Today `Main` reads each line as `FRAMES [KEY ...] [@X,Y]` and nothing else. The frame count goes through `int.Parse`. Each key word goes through `Enum.Parse<KeyCode>`, which is case-sensitive. Each `@` word is split on commas and passed to `float.Parse`, and then `xy[0]` and `xy[1]` are indexed. Any of these can throw. Nothing catches the exception, so one typo ends the program. That is a poor fit for a host whose whole point is to be driven by hand or by a script file.

For example, "10 Space @500,200" works today: it runs ten frames with Space down and the mouse at 500,200, then prints the status. "10 space" throws an ArgumentException from `Enum.Parse` and the session is gone. So does "10 Spcae". "10 @500" throws an IndexOutOfRangeException, because the split yields one element and `xy[1]` does not exist. "ten" makes `int.Parse` throw a FormatException.

There is a second weakness in how the `@` word is handled. It assigns `mouse` straight away while the loop is still walking the words. If a bad key came after it, the mouse would already have moved when the line failed. Today this does not matter because the failure is fatal. Once failures are survivable, it does matter. A rejected line should leave the keys and the mouse exactly as they were.

I want all parsing for a frame line to go through small helpers that throw `FormatException` with a readable message. `Main` then catches just that exception, prints "error: ..." and reads the next line. The helpers are `ParseKey` and `ParseMouse`, plus an `int.TryParse` for the count. I catch only `FormatException` on purpose. An exception that comes out of the game scripts during `Host.Frame` is a real bug and should still stop the host loudly rather than be reported as an input error. The frame line is parsed into a local `aim` and a key list first. It is committed to `mouse` only after every word has been read, so a bad line changes nothing.

`ParseKey` uses `Enum.TryParse` with ignoreCase set, so "space", "SPACE" and "Space" all give KeyCode.Space. It also checks the result with `Enum.IsDefined`. Without that check, `Enum.TryParse` would accept any integer string, such as "5", and make an undefined value out of it. `Enum.Parse` already accepted bare numbers today, but no sensible script relies on that, and a KeyCode that matches no binding only makes for silent confusion. Every correctly spelled key name still works.

`ParseMouse` demands exactly two parts. Both must read as floats in the invariant culture, with `NumberStyles.Float`. The old `float.Parse` also allowed thousands separators, but after splitting on commas none can appear, so nothing valid is lost. "@1,2,3" used to quietly drop the 3. Now it is rejected, which fits the documented `@X,Y` form better.

The frame count uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That keeps the old leniency for a sign and surrounding whitespace. "-3" still runs no frames and prints the status, as `int.Parse` plus the `i > 0` loop did before. "0" still prints the status alone. Anything that is not a number and not a command gets a message pointing at help.

For commands, the first word is matched in lower case before the line is treated as a frame count. There are four commands. "quit" ends the read loop through a local flag that joins `Host.Quit` in the loop condition. "help" prints the syntax. "load MODE" goes straight to a play mode. "find NAME" prints one object's position, its turn and, when it has them, its Rigidbody2D velocity and whether its SpriteRenderer is enabled. The rest of the line after the command word is joined with spaces, so "find Main Camera" finds the camera even though its name contains a space. `find` relies on `GetComponent` giving null when a component is absent, which is probably how this host behaves. Objects without a body or sprite then simply print less. I pass the typed name into the description rather than reading a name off the object, because the file never reads a GameObject's name and I would rather not depend on that member.

For "load" I considered allowing every registered scene, but reloading Title would build a second Menu alongside the one that carries over. ModeSelect on its own builds nothing. So "load" only accepts the play scenes. To keep the list of play scenes in one place, I move it out of the `foreach` in `RegisterScenes` into a static `PlayScenes` array. Registration and the load command then cannot drift apart, and help can print the allowed names. The match ignores case and resolves to the registered spelling, so "load playhard" loads "PlayHard". An unknown mode gives an error that lists the five names. `RegisterScenes` stays public, and it registers the same scenes in the same order with the same builders, so other users of it see no difference. The comment above it, that every play mode gets the one play scene, stays true.

One thing still has to be checked. Loading a mode straight from Title skips ModeSelect. The Menu from Title still exists and carries over, so anything it does in play scenes should work. But if it tracks the chosen mode by some means other than the scene name, that state may differ from a run through the menu. "load" does not print the status afterwards, because I am not sure the host has finished the switch when `LoadScene` returns. A following "0" line shows it.

The header comment and the syntax comment in `Main` both describe the input format. I am updating both to mention the commands and that a bad line is reported and skipped. `Status` itself is unchanged, and `Describe` sits beside it as a lighter, per-object variant.

A test should pin down several behaviours. "10 space" runs like "10 Space". "10 Spcae @1,1" prints an error and leaves the mouse at its previous value, so a following "0" shows no frames run and the time unchanged. "@500" and "@1,2,3" are rejected. "load playverYHARD" reaches PlayVeryHard, while "load Title" is refused with the list of modes. "find Ball" in a play scene prints the ball's velocity and no sprite state. "find Nothing" prints "no object 'Nothing' in" followed by the scene. "quit" ends the loop with input still left unread.

@@ -1,5 +1,6 @@
 // The example host: does the engine's part for the game. It builds the scenes in code, since the
-// engine's scene files and art are not in the project, and plays the game from typed input.
+// engine's scene files and art are not in the project, and plays the game from typed input: lines
+// of frames, keys and mouse, and a few commands listed by "help".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,31 +16,81 @@
 
 public static class Program
 {
+	// The scenes that play the game; any of them can be loaded straight away with "load".
+	static readonly string[] PlayScenes = { "PlayScene", "PlayHard", "PlayVeryHard", "PlayBouncy", "ChillMode" };
+
 	public static void Main()
 	{
 		RegisterScenes();
 		SceneManager.LoadScene("Title");
 
-		// Each line: FRAMES [KEY ...] [@X,Y]
+		// Each line is a command, or FRAMES [KEY ...] [@X,Y]; "help" lists them. A line that cannot
+		// be read is reported and skipped, and changes neither the keys nor the mouse.
 		Vector3 mouse = new Vector3(400, 300);
-		for(string line; !Host.Quit && (line = Console.ReadLine()) != null;)
+		bool stop = false;
+		for(string line; !stop && !Host.Quit && (line = Console.ReadLine()) != null;)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0 || words[0].StartsWith("#")) continue;
-			var keys = new List<KeyCode>();
-			foreach(string word in words.Skip(1))
-			{
-				if(word.StartsWith("@"))
-				{
-					float[] xy = word.Substring(1).Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-					mouse = new Vector3(xy[0], xy[1]);
-				}
-				else keys.Add(Enum.Parse<KeyCode>(word));
-			}
-			for(int i = int.Parse(words[0]); i > 0 && !Host.Quit; i--)
-				Host.Frame(mouse, keys.ToArray());
-			Console.WriteLine(Status());
+			try { stop = Run(words, ref mouse); }
+			catch(FormatException e) { Console.WriteLine($"error: {e.Message}"); }
 		}
+	}
+
+	// Runs one input line, and says whether the input asked to stop.
+	static bool Run(string[] words, ref Vector3 mouse)
+	{
+		string rest = string.Join(" ", words.Skip(1));
+		switch(words[0].ToLowerInvariant())
+		{
+			case "quit":
+				return true;
+			case "help":
+				Console.WriteLine(Help());
+				return false;
+			case "load":
+				string scene = PlayScenes.FirstOrDefault(s => s.Equals(rest, StringComparison.OrdinalIgnoreCase))
+					?? throw new FormatException($"'{rest}' is not a play mode; the modes are {string.Join(", ", PlayScenes)}");
+				SceneManager.LoadScene(scene);
+				return false;
+			case "find":
+				GameObject found = rest.Length == 0 ? null : GameObject.Find(rest);
+				Console.WriteLine(found == null ? $"no object '{rest}' in {Host.Scene}" : Describe(rest, found));
+				return false;
+		}
+
+		if(!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
+			throw new FormatException($"'{words[0]}' is neither a frame count nor a command; type help");
+		Vector3 aim = mouse;
+		var keys = new List<KeyCode>();
+		foreach(string word in words.Skip(1))
+		{
+			if(word.StartsWith("@")) aim = ParseMouse(word);
+			else keys.Add(ParseKey(word));
+		}
+		mouse = aim;
+		for(int i = frames; i > 0 && !Host.Quit; i--)
+			Host.Frame(mouse, keys.ToArray());
+		Console.WriteLine(Status());
+		return false;
+	}
+
+	// A key by its KeyCode name, in any case.
+	static KeyCode ParseKey(string word)
+	{
+		if(Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) return key;
+		throw new FormatException($"'{word}' is not a key; keys are named as in KeyCode, such as Space, W or LeftArrow");
+	}
+
+	// A mouse position written @X,Y.
+	static Vector3 ParseMouse(string word)
+	{
+		string[] xy = word.Substring(1).Split(',');
+		if(xy.Length == 2
+			&& float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+			&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+			return new Vector3(x, y);
+		throw new FormatException($"'{word}' is not a mouse position; write it @X,Y");
 	}
 
 	// The title holds the Menu, which carries over; every play mode gets the one play scene.
@@ -47,7 +98,7 @@
 	{
 		Host.Register("Title", () => new GameObject("Menu").AddComponent<Menu>());
 		Host.Register("ModeSelect", () => { });
-		foreach(string scene in new[] { "PlayScene", "PlayHard", "PlayVeryHard", "PlayBouncy", "ChillMode" })
+		foreach(string scene in PlayScenes)
 			Host.Register(scene, BuildPlayScene);
 	}
 
@@ -67,6 +118,25 @@
 			+ $" | camera {camera.position} turned {camera.eulerAngles.z:0} size {Camera.main.orthographicSize:0.00}";
 	}
 
+	// One object's place and turn, with its speed if it has a body and whether it shows if it has a sprite.
+	static string Describe(string name, GameObject go)
+	{
+		string text = $"{name} at {go.transform.position} turned {go.transform.eulerAngles.z:0}";
+		Rigidbody2D body = go.GetComponent<Rigidbody2D>();
+		if(body != null) text += $" v {body.velocity}";
+		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+		if(sprite != null) text += $" shown {sprite.enabled}";
+		return text;
+	}
+
+	static string Help() => string.Join(Environment.NewLine,
+		"FRAMES [KEY ...] [@X,Y]  run FRAMES frames with the keys down and the mouse at X,Y (kept until moved), then show the status; 0 only shows it",
+		$"load MODE               go straight to a play mode: {string.Join(", ", PlayScenes)}",
+		"find NAME               show where an object is and how it moves",
+		"help                    show this",
+		"quit                    stop reading input",
+		"A line starting with # is a comment; key names are those of KeyCode, in any case.");
+
 	public static GameObject Make(string name, Vector2 position, Transform parent = null)
 	{
 		var go = new GameObject(name);
